The result model tests only feed in tidy data. Replicates reach a sample channel in number order, so the claim that lookup goes by replicate number and not list position is hardly tested. Both calibration standards carry two replicates, so a wrong way of counting points could still arrive at four.

Please cover the irregular cases too: replicates that arrive out of order, and standards whose replicate counts differ. Averages, RSD and lookup must not depend on arrival order, and the result file must hold one calibration point per replicate. Every existing check has to stay.

The sample channel test adds replicates 1, 2 and 3 in exactly that order and then asks for replicate 2, expecting a height of 110. The comment above that assertion says the lookup is by replicate number and not by list position. With this order, the second replicate added is also number 2, so the assertion excludes a zero-based index, which would yield 120, but not a lookup that simply takes the entry at number minus one.

The calibration test has a similar blind spot. Each of its two standards gets two replicates, and the expected number of points is a literal 4. Code that multiplies the number of standards by the replicate count of the first one, or of the last one, also arrives at 4. So the test agrees with the rule of one point per standard replicate without separating it from those shortcuts.

For the channel I want the arrival order to be an input of the same test, not a second test with copied assertions. The average, the RSD and the lookup should all hold for any order, and running the same checks over each order says precisely that. The heights 100, 110, 120 and concentrations 9, 10, 11 follow from the number as 90 + 10 * repNo and 8.0 + repNo, so the ascending case keeps the data it has today.

The second order has to be picked with care. With 3, 1, 2, a zero-based index would still find numbers 1 and 2 in the right place. With 2, 3, 1, no number sits at its own position, whether counting starts at zero or at one. Asking for replicate 2 by position then gives 120 when counting from one and 100 when counting from zero, and both fail against 110. I also look up numbers 1 and 3, expecting 100 and 120, so that one lucky hit cannot carry the test.

For the calibration I pass the replicate count of each standard and expect their sum. The even case 2 and 2 stays and still expects 4. With 1 and 2 the expected count is 3, where standards times the first count gives 2 and standards times the second gives 4. With 3 and 1 the expected count is 4, where the same shortcuts give 6 and 2. Having the smaller standard first in one case and last in the other matters, because padding or cutting to a neighbour's size could otherwise go wrong in only one direction.

The PeakId values need attention as well. Today they come from 2 * s and 2 * s + 1, which is only right when each standard has two replicates. With three replicates in the first standard, that formula would hand the third one an id already meant for the second standard. A counter that runs on across both standards keeps them distinct: for 2 and 2 it produces the same 0 to 3 as now, and for 1 and 2 it produces 0, 1 and 2.

Each case also needs its own result file. If all of them wrote to calibrated.RST, a leftover from an earlier case could blur what a failing one actually read back, so I put both counts into the name. The log path is built from the same string and follows along. The previous active calibration is put back before the file is written, so the extra cases should not disturb each other through the shared handler.

I leave out a standard with no replicates and a channel with a single one. What the RSD should be for one value, or whether an empty standard is allowed at all, is a decision these tests do not state, and I don't want to fix it by guesswork. The irregular cases I do add only apply rules the comments already claim, so if one of them fails, the result code probably deserves the look and not the test.

@@ -2,7 +2,8 @@
  * Checks the result model. SampleChannelResult averages replicate responses and concentrations and
  * computes an RSD. A calibration set as active on OfflineCalibrationHandler is written by
  * OfflineActiveResult into an RSTData, and after a write and read each standard replicate has
- * become one calibration point.
+ * become one calibration point. Neither the order in which replicates arrive nor a different number
+ * of replicates per standard may change that.
  */
 using System.IO;
 using RSTReader;
@@ -24,13 +25,18 @@
             return new ReplicateResult { RepNo = repNo, Height = height, Area = 10 * height, ConcByHeight = conc, ConcByArea = conc };
         }
 
-        [Fact]
-        public void ReplicatesGiveTheChannelAverageAndRSD()
+        // In the second order no number matches its list position, counted from 0 or from 1.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 3, 1)]
+        public void ReplicatesGiveTheChannelAverageAndRSD(int first, int second, int third)
         {
             var channel = new SampleChannelResult();
-            channel.AddReplicateResult(Replicate(1, 100, 9.0), true);
-            channel.AddReplicateResult(Replicate(2, 110, 10.0), true);
-            channel.AddReplicateResult(Replicate(3, 120, 11.0), true);
+            // Replicates 1 to 3 have the heights 100, 110, 120 and the concentrations 9, 10, 11.
+            foreach (int repNo in new[] { first, second, third })
+            {
+                channel.AddReplicateResult(Replicate(repNo, 90 + 10 * repNo, 8.0 + repNo), true);
+            }
 
             Assert.Equal(110.0, channel.GetAvgResponse(MeasurePeakBy.Height), 9);
             Assert.Equal(1100.0, channel.GetAvgResponse(MeasurePeakBy.Area), 9);
@@ -38,22 +44,31 @@
             // standard deviation 1 around an average of 10
             Assert.Equal(10.0, channel.GetRSD(MeasurePeakBy.Height), 6);
             // The lookup is by replicate number, not by list position.
+            Assert.Equal(100.0, channel.GetReplicateResult(1).Height);
             Assert.Equal(110.0, channel.GetReplicateResult(2).Height);
+            Assert.Equal(120.0, channel.GetReplicateResult(3).Height);
         }
 
-        [Fact]
-        public void ResultFileHoldsOneCalibrationPointPerStandardReplicate()
+        // The uneven cases fail if the points are counted as standards times replicates of one standard.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void ResultFileHoldsOneCalibrationPointPerStandardReplicate(int firstReplicates, int secondReplicates)
         {
             Assert.NotNull(TestInstrument.Root);
-            // Channel 1 calibrated with two standards of two replicates each.
+            // Channel 1 calibrated with two standards, each with its own number of replicates.
             var calibration = new Calibration();
             var channelCalibration = new CalibAna();
-            for (int s = 0; s < 2; s++)
+            int peakId = 0;
+            foreach (int replicates in new[] { firstReplicates, secondReplicates })
             {
                 var standard = new CalibAnaStandard();
-                // Each replicate gets its own PeakId, from 0 to 3 across both standards.
-                standard.ReplicateResults.Add(new ReplicateResult { RepNo = 1, PeakId = 2 * s });
-                standard.ReplicateResults.Add(new ReplicateResult { RepNo = 2, PeakId = 2 * s + 1 });
+                // Each replicate gets its own PeakId, counted from 0 across both standards.
+                for (int repNo = 1; repNo <= replicates; repNo++)
+                {
+                    standard.ReplicateResults.Add(new ReplicateResult { RepNo = repNo, PeakId = peakId++ });
+                }
                 channelCalibration.Stds.Add(standard);
             }
             calibration.CalibAnas.Add(channelCalibration);
@@ -74,15 +89,17 @@
             {
                 OfflineCalibrationHandler.Instance.ActiveCalibration = previous;
             }
-            string path = Path.Combine(TestInstrument.Root, "calibrated.RST");
+            // One file per case, so that no case can read the file of another.
+            string path = Path.Combine(TestInstrument.Root, "calibrated_" + firstReplicates + "_" + secondReplicates + ".RST");
             Assert.True(RSTFileReader.Write(path, data, path + ".log"));
 
             RSTData loaded;
             Assert.True(RSTFileReader.Read(path, out loaded));
             CalibrationComponent component = loaded.m_Result.GetChannelsData(0).Calibration.ListCalibrationComponent[1];
-            // Two standards of two replicates each make 4 points.
-            Assert.Equal(4, component.NumPts);
-            Assert.Equal(4, component.ListOfPoints.Count);
+            // Every replicate of both standards makes one point.
+            int expectedPoints = firstReplicates + secondReplicates;
+            Assert.Equal(expectedPoints, component.NumPts);
+            Assert.Equal(expectedPoints, component.ListOfPoints.Count);
         }
     }
 }
